Every call to SetSealList clears the bound seal collection and then adds the entries one at a time. Each step sends its own change notification, so a bound list rebuilds its items several times for a single refresh. The list should be refreshed with one reset notification per call, with the same items in the same order.

If a segment cannot be parsed, the collection currently stays cleared or half-filled. It should instead keep its previous contents.

SetSealList works directly on the public SealItems ObservableCollection. It calls Clear, which raises a Reset. Then it calls Add once for each parsed segment and once more for the management entry, and each Add raises a CollectionChanged Add event plus property-change events for Count and the indexer. The view assigns this collection to the ListBox's ItemsSource once and then calls SetSealList again whenever the seal path changes. Every refresh therefore makes the ListBox handle one Reset followed by N+1 separate inserts, and each insert makes it regenerate and lay out item containers. That is the cost I want to remove.

The collection instance has to stay the same, because the view bound it once and keeps it. Swapping in a new collection would silently break that binding. So I build the entries into a local List<SealItem> first and then hand them over in one step. ObservableCollection has no bulk replace, but its protected members allow one. I add a private nested SealItemCollection that calls CheckReentrancy, refills the protected Items list without notifying, and then raises a single Count change, a single Item[] change and one Reset. The public field keeps its declared type ObservableCollection<SealItem>, so existing code still compiles. A private ReplaceSealItems helper uses the bulk path when the field still holds that subclass. If someone has reassigned the public field to a plain collection, it falls back to the old Clear plus Add loop instead of casting blindly.

Take the path "A,file:///c:/a.png|B,file:///c:/b.png". Today a bound list receives a Reset with an empty collection and then three Add events, ending with Seal_0, Seal_1 and ID_SEAL_MANAGE. With the new code it receives one Reset, and the collection already holds those same three items in that order. For a blank path, today it gets a Reset and then one Add. With the new code it gets one Reset with the single management entry. Any consumer that is subscribed to CollectionChanged will see this difference, since it no longer gets individual Add events. ListBox handles Reset fully, and Clear already sent one before, so nothing in the view should depend on the Adds. The SelectionChanged code reads CmdId from SelectedItem, and that still works on the rebuilt items.

There is also a side effect when parsing fails. For the path "A", infoMap[1] throws IndexOutOfRangeException. Today that leaves the collection cleared, or with some entries already added. With the new code the exception happens while filling the local list, so the bound collection keeps its previous contents. I will say so in the task, because callers can notice it.

The field's doc comment currently says its Clear and Add calls raise events, and the method comment says clearing first is what makes each call replace the list. Both need rewording. A test should check that a multi-segment path raises exactly one CollectionChanged with the Reset action, and that the items arrive in order with ids Seal_0, Seal_1 and the management entry last. Another should check that a blank path yields a single management entry. A third should check that a malformed segment leaves the earlier contents untouched.

@@ -8,7 +8,10 @@
 namespace WpfControls.ViewModel;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -77,16 +80,16 @@
 public class SealListViewModel
 {
     /// <summary>
-    /// This is a public field. As an ObservableCollection, its Clear and Add calls raise
-    /// collection-change events for any bound list.
+    /// This is a public field. SetSealList replaces its contents in one step, so a bound list
+    /// receives a single Reset notification per call instead of one event per entry.
     /// </summary>
-    public ObservableCollection<SealItem> SealItems = new();
+    public ObservableCollection<SealItem> SealItems = new SealItemCollection();
 
     public void SetSealList(string path)
     {
-        // Clearing first makes each call replace the list. With a null or blank path, the result
-        // is just the management entry.
-        this.SealItems.Clear();
+        // Entries are built into a local list and then replace the collection's contents, so each
+        // call replaces the list. With a null or blank path, the result is just the management entry.
+        var items = new List<SealItem>();
         SealItem item;
 
         if (!string.IsNullOrWhiteSpace(path))
@@ -105,7 +108,7 @@
                     item.CmdId   = "Seal_" + idx;
                     item.IconUri = new Uri(infoMap[1], UriKind.Absolute);
 
-                    this.SealItems.Add(item);
+                    items.Add(item);
                     idx++;
                 }
             }
@@ -117,6 +120,36 @@
         item.Caption = "디지털도장 관리";
         item.CmdId   = "ID_SEAL_MANAGE";
         item.IconUri = new Uri("/WpfControls;component/Resources/Images/lp09_stamp_nor.png", UriKind.Relative);
-        this.SealItems.Add(item);
+        items.Add(item);
+
+        this.ReplaceSealItems(items);
+    }
+
+    private void ReplaceSealItems(List<SealItem> items)
+    {
+        if (this.SealItems is SealItemCollection bulk)
+        {
+            bulk.ReplaceAll(items);
+            return;
+        }
+
+        this.SealItems.Clear();
+        foreach (var sealItem in items)
+            this.SealItems.Add(sealItem);
+    }
+
+    private sealed class SealItemCollection : ObservableCollection<SealItem>
+    {
+        public void ReplaceAll(IEnumerable<SealItem> items)
+        {
+            this.CheckReentrancy();
+            this.Items.Clear();
+            foreach (var sealItem in items)
+                this.Items.Add(sealItem);
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
